Some service pages open their next step in a new window, either with a target="_blank" link or with window.open. A typical case is a "sign in with …" button or a consent page. The embedded browser only watches its own page for the redirect address. When the page opens a new window, that window gets a separate popup the flow knows nothing about. If the redirect happens there, the login never completes and the caller waits until the user closes the window. Such new windows should instead open inside the embedded browser, so the redirect is still noticed and the flow can finish.

Today the window subscribes to a single WebView2 event, NavigationStarting on its own CoreWebView2. The handler compares each navigation's address with redirectUri, ignoring case, and treats a match as the end of the flow. It cancels the navigation, completes the task with the query of the address, and closes the window through the dispatcher. Nothing else is observed. When a page asks for a new window, WebView2 by default creates its own popup with its own CoreWebView2. NavigationStarting is never attached to that popup, so a redirect that happens there goes unnoticed. The only way out is for the user to close our window, which completes the task with Success false and an empty Info. The caller in the app awaits InvokeAsync, so it gets a failure even though the user signed in.

The fix is to handle NewWindowRequested on the same CoreWebView2 and keep the requested page inside this window. I subscribe to it in Navigate, right after NavigationStarting, once EnsureCoreWebView2Async has finished. When the request carries a real address, I mark it Handled so no popup appears and navigate our own view to that address. Our NavigationStarting handler then watches that navigation and every one after it, like any other.

I also considered a different approach: creating a second WebView2 in a second window, handing its CoreWebView2 over as the request's NewWindow, and attaching the redirect check there too. That keeps window.opener working, but it means a second window to size, close and dispose, and a completion shared between two windows. For a login popup, showing the page in place is what the user expects from a single-window flow, so I take the simpler approach.

The redirect check is currently written inline in NavigationStarting. I move it into a small IsRedirect helper, and I move the "set the result and close" step into Complete. Both handlers then use exactly the same comparison and the same result. NavigationStarting behaves as before. An empty redirectUri still never matches, a match is still cancelled, and Info is still the query without its leading question mark. If the new window's address is already the redirect address, NewWindowRequested completes directly instead of navigating there just to cancel the navigation.

There are a few edge cases. A window opened with an empty address or about:blank is usually filled by script through the returned window object. Navigating our view to about:blank would wipe the login page and leave nothing useful, so for such requests I leave Handled unset and the default popup behaves as it does now. A page that uses window.opener or postMessage to talk back from a popup loses its opener when the page is shown in place, so that pattern does not work inside this window. Pages that simply continue in the new window, which is the common case for sign-in buttons, keep working. The navigation to the new window's address is a plain Navigate without the bearer header. The popup WebView2 would have created did not send it either, so nothing is lost compared to today.

As an example, take a redirect address R. A page calls window.open with R?code=42. Today a popup opens and no completion happens, and closing our window yields Success false and Info "". With the change, the request is handled, IsRedirect matches, and the task completes with Success true and Info "code=42". In a second case, a link with target="_blank" points to a provider page P. Today P opens in a popup. With the change, P loads in our window, and its later redirect to R?state=x&code=7 is caught by NavigationStarting, which yields Info "state=x&code=7".

The comments need to follow. The class summary and the comment on InvokeAsync should say that new windows the page opens are shown in this window. I also document the new handler and the about:blank exception beside it. OnClosed needs no change, because disposing the WebView2 also drops the new subscription.

A test should pin down three things. A window.open to the redirect address completes with the query. A target="_blank" link to some other page loads in the same window with no extra window created. A window.open without an address still produces the default popup and does not disturb the page that is already loaded.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Window with an embedded browser for a web page of a service (login, authorization): it completes when the page
-    /// navigates to the redirect address, or when the user closes the window.
+    /// navigates to the redirect address, or when the user closes the window. New windows that the page opens are shown
+    /// in this window, so that a redirect made from them is noticed too.
     /// </summary>
     public class WpfEmbeddedBrowser : Window
     {
@@ -39,7 +40,7 @@
         }
 
         // Opens the page at url (sending the bearer token, when given, in the Authorization header).
-        // Success carries the query of the redirect address.
+        // Success carries the query of the redirect address. Pages the site opens in a new window load in this window.
         public static Task<Result> InvokeAsync(string title, string url, string redirectUri, string bearer)
         {
             WpfEmbeddedBrowser browser = new WpfEmbeddedBrowser(title, redirectUri);
@@ -54,6 +55,7 @@
             {
                 await webView.EnsureCoreWebView2Async().ConfigureAwait(true);
                 webView.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+                webView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
                 if (string.IsNullOrEmpty(bearer))
                 {
                     webView.CoreWebView2.Navigate(url);
@@ -74,12 +76,40 @@
 
         private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
-            if (string.IsNullOrEmpty(redirectUri) || !e.Uri.StartsWith(redirectUri, StringComparison.OrdinalIgnoreCase))
+            if (!IsRedirect(e.Uri))
             {
                 return;
             }
             e.Cancel = true;
-            completion.TrySetResult(new Result(true, new Uri(e.Uri).Query.TrimStart('?')));
+            Complete(e.Uri);
+        }
+
+        // A page that opens a new window (target="_blank", window.open) would get a separate popup in which the
+        // redirect address is not watched; the page is shown in this window instead.
+        private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Uri) || e.Uri.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Script fills such a window itself; it keeps the default popup.
+                return;
+            }
+            e.Handled = true;
+            if (IsRedirect(e.Uri))
+            {
+                Complete(e.Uri);
+                return;
+            }
+            webView.CoreWebView2.Navigate(e.Uri);
+        }
+
+        private bool IsRedirect(string uri)
+        {
+            return !string.IsNullOrEmpty(redirectUri) && uri.StartsWith(redirectUri, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void Complete(string uri)
+        {
+            completion.TrySetResult(new Result(true, new Uri(uri).Query.TrimStart('?')));
             Dispatcher.BeginInvoke(new Action(Close));
         }
 
